Gesture tracking in the area input controller can get stuck or mixed up. A drag or multi-touch gesture whose end event is refused, or not claimed, is still treated as running. The next gesture then reuses the old origin, so a gesture that starts outside the area can be accepted even when starts from outside are refused. A drag and a pinch running at the same time also overwrite each other's origin, so one gesture can be refused because of where the other began. Every end event should close its gesture, and each gesture should keep its own origin.

The controller decides whether a gesture is accepted from two flags. `fromExtern` says whether the gesture began outside the area, and `toExtern` says whether its current end point is outside. The origin is supposed to be fixed once a gesture has been accepted. `inDragAction` and `inMultiTouchAction` do this: while one is set, the matching handler skips recomputing `fromExtern`. Each flag is set from the return value of the base handler with `inDragAction = !end` or `inMultiTouchAction = !end`, and only when that value is non-null.

The first flaw is in how these flags are cleared. The comment says the end event clears the tracking. In fact it only does so when the end event reaches the base handler and that handler returns non-null. If the end event is refused, the method returns through `unacceptedAction` before the flag is touched. If the base handler returns null for the end event, the `maybe != null` guard skips the reset. In both cases the flag stays true after the gesture is over.

Here is an example. A subclass removes `EndDrag` from `acceptToExtern` and leaves `acceptFromExtern` at 0. A drag starts inside and is claimed, so `fromExtern` is false and `inDragAction` is true. The drag ends outside, so `toExtern` is true and the end is refused. `inDragAction` stays true. The next drag starts outside, but `fromExtern` is never recomputed and is still false. `isRefusedFrom` then gives false, and a drag that should be refused from the outside reaches the base handler. With the change, the refused end clears the tracking. The next drag computes `fromExtern` as true, and with `acceptFromExtern` at 0 it is refused.

The second flaw is shared state. Drags and roto-translate-scale gestures write the same `fromExtern` field. If a drag has been claimed and a two-finger gesture begins with a finger outside, the multi-touch handler is not in its own action yet and writes `fromExtern = true`. The next drag event is tracked, so it does not recompute the origin. It reads that `true` and may be refused, even though the drag began inside. The same happens the other way round.

I keep each gesture's origin in its own private field, one for drags and one for multi-touch. The handler copies it into `fromExtern` before the checks. I also considered removing `fromExtern` or turning it into two protected fields. But it is protected, and subclasses probably read it inside `unacceptedAction` or their gesture handlers to learn why something was refused. Mirroring the current gesture's origin into it keeps that use working. It now also holds the right value for the gesture being handled. `toExtern` is recomputed on every event anyway, so it needs no such split.

For the end path, the end event always closes the gesture. The result is chosen as before: `unacceptedAction` when refused, the base handler otherwise. The tracking flag is cleared only after that call returns. This ordering matters because a subclass handling the end may check `inDragAction` or `inMultiTouchAction` to see whether the gesture had been claimed. It must still see true during that call, as it does today when the end is claimed. For non-end events the rule stays the same: a refused event returns without starting tracking, and a claimed event sets the flag to true.

The same restructuring applies to both `unfiltered_drag` and `unfiltered_rotoTranslateScale`, and the comment above the drag logic needs updating because its claim about the end event is only now true. The two new origin fields are set to false in `Awake`. `OnReset` already clears the action flags, so it also clears the origins. A reset gesture then leaves no stale origin behind, even though the flags already force a recompute.

Some edge cases. A non-end event that is refused before any acceptance still leaves tracking off, so the next event recomputes the origin from `info.start` as before. An end event that arrives when no gesture was tracked still recomputes the origin first, exactly as now. Clearing an already cleared flag is harmless. The single-touch path uses `isExtern` and keeps no state between events, so it is left alone.

What changes for callers: after any end event, refused or unclaimed, the tracking flags are false. `fromExtern` inside a drag handler now reflects the drag's own origin, even while a multi-touch gesture is running, and the same holds the other way round. Nothing else changes. Return values, the order of checks and the default accept masks stay as they are.

A test should drive a claimed drag to a refused end, then start a new drag outside, and check that the new drag is refused. A second case should end a claimed drag with the base handler returning null and check that `inDragAction` is false afterwards. A third should interleave a drag that started inside with a pinch that started outside, and check that the drag's continuing events are not refused and see `fromExtern` as false. A last check should confirm that during the end call of a claimed gesture the subclass still observes the tracking flag as true.

@@ -18,6 +18,12 @@
 	
 	protected bool inDragAction;
 	protected bool inMultiTouchAction;
+
+	// Origins of the tracked gestures, kept apart so that a drag and a multi-touch gesture running
+	// at the same time do not overwrite each other's origin. fromExtern mirrors the origin of the
+	// gesture being handled.
+	private bool dragFromExtern;
+	private bool multiTouchFromExtern;
 	
 	protected void Awake () {
 		base.Awake();
@@ -27,11 +33,13 @@
 		acceptToExtern = InputTypes.All;
 		acceptExtern = 0;
 		inDragAction = inMultiTouchAction = false;
+		dragFromExtern = multiTouchFromExtern = false;
 	}
 
 	protected override void OnReset() {
 		base.OnReset();
 		inDragAction = inMultiTouchAction = false;
+		dragFromExtern = multiTouchFromExtern = false;
 	}
 
 	private bool externRefused(int type) {
@@ -69,34 +77,50 @@
 	}
 	
 	protected override int? unfiltered_drag(InputTypes.DragInfo info, bool end) {
-		// The origin is fixed at the first accepted event of a drag. The end point is checked on
-		// every event.
+		// The origin is fixed at the first accepted event of a drag and kept apart from the origin
+		// of a multi-touch gesture. The end point is checked on every event.
 		if (!inDragAction)
-			fromExtern = !inArea(info.start);
+			dragFromExtern = !inArea(info.start);
+		fromExtern = dragFromExtern;
 		toExtern = !inArea(info.stop);
-		if (end && isRefusedFromTo(InputTypes.EndDrag))
-			return unacceptedAction(InputTypes.EndDrag, info, end);
-		if (!end && isRefusedFromTo(InputTypes.Drag))
+		int? maybe;
+		if (end) {
+			if (isRefusedFromTo(InputTypes.EndDrag))
+				maybe = unacceptedAction(InputTypes.EndDrag, info, end);
+			else
+				maybe = base.unfiltered_drag(info, end);
+			// The end event always closes the drag, whether it is refused, ignored or claimed.
+			inDragAction = false;
+			return maybe;
+		}
+		if (isRefusedFromTo(InputTypes.Drag))
 			return unacceptedAction(InputTypes.Drag, info, end);
-		int? maybe = base.unfiltered_drag(info, end);
-		// The drag is tracked only once it is claimed with a non-null return. The end event clears
-		// it.
+		maybe = base.unfiltered_drag(info, end);
+		// The drag is tracked only once it is claimed with a non-null return.
 		if (maybe != null)
-			inDragAction = !end;
+			inDragAction = true;
 		return maybe;
 	}
 	
 	protected override int? unfiltered_rotoTranslateScale(InputTypes.RotoTranslateScaleInfo info, bool end) {
 		if (!inMultiTouchAction)
-			fromExtern = !inArea(info.starts[0]) || !inArea(info.starts[1]);
+			multiTouchFromExtern = !inArea(info.starts[0]) || !inArea(info.starts[1]);
+		fromExtern = multiTouchFromExtern;
 		toExtern = !inArea(info.stops[0]) || !inArea(info.stops[1]);
-		if (end && isRefusedFromTo(InputTypes.EndRotoTranslateScale))
-			return unacceptedAction(InputTypes.EndRotoTranslateScale, info, end);
-		if (!end && isRefusedFromTo(InputTypes.RotoTranslateScale))
+		int? maybe;
+		if (end) {
+			if (isRefusedFromTo(InputTypes.EndRotoTranslateScale))
+				maybe = unacceptedAction(InputTypes.EndRotoTranslateScale, info, end);
+			else
+				maybe = base.unfiltered_rotoTranslateScale(info, end);
+			inMultiTouchAction = false;
+			return maybe;
+		}
+		if (isRefusedFromTo(InputTypes.RotoTranslateScale))
 			return unacceptedAction(InputTypes.RotoTranslateScale, info, end);
-		int? maybe = base.unfiltered_rotoTranslateScale(info, end);
+		maybe = base.unfiltered_rotoTranslateScale(info, end);
 		if (maybe != null)
-			inMultiTouchAction = !end;
+			inMultiTouchAction = true;
 		return maybe;
 	}
 
